The uterus tone control sends every slider release and every massage response selection to the simulator at once. An instructor who wants to change both together, or try a setting before committing, cannot: the patient reacts to the first half on its own. Give the hosting view an option to hold these adjustments, see whether any are waiting, and then send or discard them together. Incoming uterus data must not overwrite held adjustments, a manikin change should drop them, and returning to immediate sending should send them. Immediate sending stays the default.

The slider and the combo box both write straight to the service. In the slider path, toneToSend is 100 minus FeedbackValue, and SetUterusTone is called whenever PregnantUterusTone differs from it. In the combo path, a SelectedValue that parses to a UterusMassageResponseEnum different from the current UterusMassageResponse goes to SetUterusMassageResponse. Nothing sits between the input and the service, so a parent has no way to collect the two into one step.

That matters because tone and massage response describe one clinical picture. If the instructor wants a lower tone together with a different massage response, the simulator gets the tone first and the response only when the combo is changed afterwards. In between it runs a combination nobody chose, and any intermediate slider stop is sent as well.

I want a bindable option that defaults to today's behaviour, so SendImmediately is a dependency property with a default of true. A parent that never sets it gets the same sends under the same conditions. Beside it I put a read-only HasHeldChanges, because a parent with its own send button needs something to bind its enabled state to, and only this control should be able to set that value.

The alternative I consider is raising an event and letting the parent make the service calls. That pushes the inverted slider arithmetic and the comparison with the service out to every host, while this control already owns both. Holding inside the control keeps those rules in one place and leaves the parent with two calls, SendHeldChanges and DiscardHeldChanges.

For storage I keep one Action per input. The tone is captured when the slider is released, so the held action does not depend on where the slider stands later. Each new adjustment replaces the earlier one for the same input, so only the last tone and the last response go out. The action also repeats the comparison with the service when it finally runs, since the simulator may have reached that value in the meantime.

Take a service tone of 50 and a release at FeedbackValue 30. The present lines compute 70, see that it differs from 50, and call SetUterusTone(70) immediately. With the default setting the new lines do the same. With SendImmediately off, 70 is held, HasHeldChanges becomes true and the service is not called. A further release at 20 replaces the held tone with 80, and SendHeldChanges then sends 80 alone, where the present code sends 70 and then 80.

The second case is changing one's mind. If 70 is held and the slider goes back to 50, the computed tone is 50, which equals the service value. There is nothing left to hold for the slider, so its action is cleared, and HasHeldChanges turns false unless a massage response is still waiting. That keeps a send button from staying enabled over a change that would do nothing.

Incoming data is the less obvious part. Every UterusData change currently goes directly to UpdateFromArgs, which probably moves the slider and the selection to the simulator's state. If that happened during holding, the screen would show one tone while a different one waited to be sent. So while anything is held, the callback only records that an update was missed, and the latest UterusData reaches the view model once nothing is held.

On SendHeldChanges I take local copies of both actions, clear the held state, let any missed data through, and only then invoke the sends. Sending first and applying the missed data afterwards would put older values back on screen after the new ones had gone out. In the order I choose, the view may briefly show the simulator's last known state, and the service's own next update should then bring it to the sent values.

Discarding has to restore the controls even when no update was missed, because the slider and combo still show the rejected adjustment. DiscardHeldChanges therefore always marks the data as needing to be reapplied. This relies on UpdateFromArgs resetting the displayed values when it is given data it has already seen, which is likely but still has to be checked in the view model. With nothing held, the method returns without touching anything.

A manikin change makes held adjustments meaningless, since they were chosen for the previous manikin's controls. UpdateGUIFromCapabilities discards them before its early return, so they go even when the new manikin is Unknown. In the default mode nothing is held at that point, so the refresh runs as it does now.

Switching SendImmediately back to true sends whatever is waiting. Dropping it silently would leave the controls showing values the simulator never received, and keeping it would leave adjustments stranded in a mode where the user expects none. If the service is null at that moment, SendHeldChanges returns and the adjustments stay held, and a later immediate adjustment of the same input clears its old held value before sending the new one.

Errors follow the existing convention: both public methods log an exception rather than throw it. A held send that fails is not retried, just as a failed immediate send is not retried now. If the tone call throws, the massage response behind it is not sent either, which I accept because the log shows it and both can be adjusted again. The view model builds its own list of UterusToneChoice objects, and that class keeps its constructor and properties, so that code is unaffected.

A test should pin down that the default mode makes one SetUterusTone(70) call for a release at 30 against a service tone of 50, and none when the tones match. With holding on, it should check that no call is made until SendHeldChanges, that two releases produce one tone call, and that a tone and a response both go out together. It should also cover a UterusData change arriving while something is held, a discard, a manikin change, and the switch back to immediate sending. I would also check by hand that a selection made by the view model itself is not taken for a user's adjustment; the comparison with the service probably prevents that, as it does for immediate sends today.

@@ -3,7 +3,10 @@
  * parent feed a view model owned by this control, and slider and combo box input is written back
  * to the UterusService. A Manikin change triggers a capability refresh, which hands the view model
  * the capability model, manikin, service and a resource lookup. UterusData changes go to the view
- * model's UpdateFromArgs. UterusService should be set before Manikin, because only Manikin has a
+ * model's UpdateFromArgs, but wait while adjustments are held. With SendImmediately off, slider
+ * and combo box input is held until SendHeldChanges or DiscardHeldChanges is called, until
+ * SendImmediately is turned on again (which sends it), or until a Manikin change discards it.
+ * UterusService should be set before Manikin, because unlike UterusService, Manikin has a
  * change callback and the refresh returns early while the service is null. Errors in callbacks and
  * handlers are logged rather than thrown.
  */
@@ -55,6 +58,13 @@
     {
         private UterusToneViewModel _viewModel;
 
+        // The latest held adjustment of each input, or null when that input has nothing waiting.
+        private Action _heldToneSend;
+        private Action _heldMassageResponseSend;
+
+        // Set when the view model has to be given UterusData again once nothing is held.
+        private bool _needsUterusDataUpdate;
+
         public UterusToneViewModel ViewModel
         {
             get { return _viewModel; }
@@ -92,6 +102,42 @@
         }
 
         /// <summary>
+        /// Defaults to true, which sends each adjustment as soon as the user finishes it. When
+        /// false, adjustments are held until SendHeldChanges or DiscardHeldChanges is called.
+        /// Changing it back to true sends whatever is held.
+        /// </summary>
+        public static readonly DependencyProperty SendImmediatelyProperty = DependencyProperty.Register(
+            "SendImmediately",
+            typeof(bool),
+            typeof(UterusToneView),
+            new UIPropertyMetadata(true, (sender, args) => {
+                if ((bool)args.NewValue)
+                    (sender as UterusToneView)?.SendHeldChanges();
+            }));
+
+        public bool SendImmediately
+        {
+            get => (bool)GetValue(SendImmediatelyProperty);
+            set => SetValue(SendImmediatelyProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasHeldChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasHeldChanges",
+            typeof(bool),
+            typeof(UterusToneView),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a tone or massage response adjustment is waiting to be sent.
+        /// </summary>
+        public static readonly DependencyProperty HasHeldChangesProperty = HasHeldChangesPropertyKey.DependencyProperty;
+
+        public bool HasHeldChanges
+        {
+            get => (bool)GetValue(HasHeldChangesProperty);
+        }
+
+        /// <summary>
         /// Defaults to Unknown, which UpdateGUIFromCapabilities treats as nothing to load. Every
         /// change reruns the capability refresh.
         /// </summary>
@@ -109,7 +155,8 @@
 
         /// <summary>
         /// A null value, or any value that is not a UterusEventArgs, reaches UpdateFromArgs as
-        /// null.
+        /// null. While adjustments are held the update waits, so that it does not overwrite them,
+        /// and the latest value is passed on once nothing is held.
         /// </summary>
         public static readonly DependencyProperty UterusDataProperty = DependencyProperty.Register(
             "UterusData",
@@ -118,8 +165,14 @@
             new UIPropertyMetadata(null, (sender, args) => {
                 try
                 {
-                    (sender as UterusToneView)._viewModel.UpdateFromArgs(
-                        args.NewValue as UterusEventArgs);
+                    var view = sender as UterusToneView;
+                    if (view.HasHeldChanges)
+                    {
+                        view._needsUterusDataUpdate = true;
+                        return;
+                    }
+
+                    view._viewModel.UpdateFromArgs(args.NewValue as UterusEventArgs);
                 } catch (Exception err)
                 {
                     Log.Error(err, "Error on uterus data change");
@@ -146,11 +199,93 @@
             set => SetValue(UterusServiceProperty, value);
         }
 
+        /// <summary>
+        /// Sends the held tone and massage response together. Without a service they stay held.
+        /// </summary>
+        public void SendHeldChanges()
+        {
+            try
+            {
+                if (UterusService == null || !HasHeldChanges)
+                    return;
+
+                var sendTone = _heldToneSend;
+                var sendMassageResponse = _heldMassageResponseSend;
+
+                // Cleared first, so that waiting uterus data is shown before the new values go out
+                // and not after them.
+                ClearHeldChanges();
+
+                sendTone?.Invoke();
+                sendMassageResponse?.Invoke();
+            } catch (Exception err)
+            {
+                Log.Error(err, "Error in SendHeldChanges");
+            }
+        }
+
+        /// <summary>
+        /// Drops the held adjustments and gives the view model the latest UterusData again, so
+        /// that the controls no longer show them.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            try
+            {
+                if (!HasHeldChanges)
+                    return;
+
+                _needsUterusDataUpdate = true;
+                ClearHeldChanges();
+            } catch (Exception err)
+            {
+                Log.Error(err, "Error in DiscardHeldChanges");
+            }
+        }
+
         #region Private Methods
+        private void ClearHeldChanges()
+        {
+            _heldToneSend = null;
+            _heldMassageResponseSend = null;
+            RefreshHeldState();
+        }
+
+        /// <summary>
+        /// Updates HasHeldChanges and, once nothing is held, passes on UterusData that had to wait.
+        /// </summary>
+        private void RefreshHeldState()
+        {
+            var hasHeldChanges = _heldToneSend != null || _heldMassageResponseSend != null;
+            SetValue(HasHeldChangesPropertyKey, hasHeldChanges);
+
+            if (!hasHeldChanges && _needsUterusDataUpdate)
+            {
+                _needsUterusDataUpdate = false;
+                _viewModel.UpdateFromArgs(UterusData);
+            }
+        }
+
+        /// <summary>
+        /// Runs send now, or keeps it in heldSend while SendImmediately is off. An adjustment back
+        /// to the service's own value leaves nothing to hold.
+        /// </summary>
+        private void SendOrHold(ref Action heldSend, bool differsFromService, Action send)
+        {
+            heldSend = !SendImmediately && differsFromService ? send : null;
+            RefreshHeldState();
+
+            if (SendImmediately)
+                send();
+        }
+
         private void UpdateGUIFromCapabilities()
         {
             try
             {
+                // Held adjustments were made for the previous manikin.
+                DiscardHeldChanges();
+
                 if (Manikin == ManikinNameEnum.Unknown || UterusService == null)
                     return;
 
@@ -183,7 +318,8 @@
         /// <summary>
         /// Does nothing without a service. The slider is inverted, so a FeedbackValue of 30 sends
         /// tone 70. The set call is skipped when the service already holds that tone, which avoids
-        /// repeat sends on a release with no change.
+        /// repeat sends on a release with no change. While SendImmediately is off the tone is held
+        /// instead of sent.
         /// </summary>
         private void SendCurrentUterusSliderValue(Controls.HorizontalSlider sender)
         {
@@ -195,8 +331,11 @@
                 // Slider is visually inverted
                 var toneToSend = 100 - sender.FeedbackValue;
 
-                if (UterusService.PregnantUterusTone != toneToSend)
-                    UterusService.SetUterusTone(toneToSend);
+                SendOrHold(ref _heldToneSend, UterusService.PregnantUterusTone != toneToSend, () =>
+                {
+                    if (UterusService.PregnantUterusTone != toneToSend)
+                        UterusService.SetUterusTone(toneToSend);
+                });
             } catch (Exception err)
             {
                 Log.Error(err, "Error in SendCurrentUterusSliderValue");
@@ -210,13 +349,16 @@
                 if (UterusService == null)
                     return;
 
-                // Sends only when SelectedValue is a string that parses to a
-                // UterusMassageResponseEnum different from the service's current response.
-                // Otherwise nothing is sent.
-                if (Enum.TryParse((sender as ComboBox).SelectedValue as string, out UterusMassageResponseEnum response) &&
-                    UterusService.UterusMassageResponse != response)
-                {
-                    UterusService.SetUterusMassageResponse(response);
+                // Acts only when SelectedValue is a string that parses to a
+                // UterusMassageResponseEnum. A response that the service already has is neither
+                // sent nor held.
+                if (Enum.TryParse((sender as ComboBox).SelectedValue as string, out UterusMassageResponseEnum response))
+                {
+                    SendOrHold(ref _heldMassageResponseSend, UterusService.UterusMassageResponse != response, () =>
+                    {
+                        if (UterusService.UterusMassageResponse != response)
+                            UterusService.SetUterusMassageResponse(response);
+                    });
                 }
             } catch (Exception err)
             {
